The shared device log capture for tests can only run to the end of the log, so no test can cover a user stopping a capture part way. Let a test ask for a capture that stops once a given count is done. Captures without that request must behave as today.

CaptureAsync follows the capture screen: prepare, start, wait for the buffer, read, stop. The reading repeats for as long as CanRepeatReadingDeviceLog allows it and DoneCount is below TotalCount, so on a healthy device StopDeviceLog is only ever sent after the whole log is read. Stopping earlier is an ordinary thing for a user to do, and a test that wants the resulting partly filled model would have to repeat the entire sequence itself.

I add an optional last argument, stopAt, which defaults to null. The loop gets one more condition, placed after the two existing ones, so with null it makes the same decisions in the same order. The callers that pass four arguments, for feature and analog captures alike, compile and read as before. I prefer a done count to a number of reads, because the loop already measures itself by DoneCount and a test should not need to know how much one read brings. A cancellation token would make the stopping point depend on timing.

Suppose TotalCount is 100 and each successful read advances DoneCount by 10. Today the loop leaves at 100. With stopAt 25 it continues at 20, leaves at 30 and then sends the stop. The count can therefore pass the requested number, and the summary has to say so. The check sits after the read, so even a stopAt of 0 gives one read.

A partial capture has one trap: a read failure that ends the loop at 10 also yields a partial model, and a test could mistake it for the early stop it asked for. When stopAt is given, I assert that DoneCount reached it, with the counts in the message. A stopAt of 150 on that same log then fails at 100 rather than passing as a full capture. The assertion comes after StopDeviceLog, so the device is told to stop first. A test of this should pin that DoneCount is at least stopAt and still below TotalCount, and probably that a second capture on the same address then completes.

@@ -37,8 +37,17 @@
         }
     }
 
-    /// <summary>The device log capture as the capture screen runs it: prepare, start, wait for the buffer, read every record, stop.</summary>
-    protected static async Task<SequentialReadModel> CaptureAsync(ICommunicationService service, IPAddress address, LogTypes logType, IReadOnlyDictionary<int, int> channelIndexes)
+    /// <summary>
+    /// The device log capture as the capture screen runs it: prepare, start, wait for the buffer, read every record, stop.
+    /// With <paramref name="stopAt"/> the reading ends early, after the first read that brings the done count to that number
+    /// or past it; a capture that ends short of the number fails the test.
+    /// </summary>
+    protected static async Task<SequentialReadModel> CaptureAsync(
+        ICommunicationService service,
+        IPAddress address,
+        LogTypes logType,
+        IReadOnlyDictionary<int, int> channelIndexes,
+        int? stopAt = null)
     {
         var cancelId = Guid.NewGuid();
         Assert.True((await service.PrepareForLogCapture(address, 1, logType, cancelId)).IsSucceeded);
@@ -50,8 +59,13 @@
         {
             results = await service.ReadMachineConditionData(model, address, 1, logType, cancelId);
         }
-        while (service.CanRepeatReadingDeviceLog(results, model) && model.DoneCount < model.TotalCount);
+        while (service.CanRepeatReadingDeviceLog(results, model) && model.DoneCount < model.TotalCount
+            && (stopAt is null || model.DoneCount < stopAt));
         await service.StopDeviceLog(address, 1, cancelId);
+        if (stopAt is not null)
+        {
+            Assert.True(model.DoneCount >= stopAt, $"Capture ended at {model.DoneCount} of {model.TotalCount}, short of {stopAt}.");
+        }
         return model;
     }
 }
